A variable's value can be read out as a whole, whichever kind it is, but it cannot be put back the same way. Only construction accepts a property value, and that yields a new Id. Code that changes the value of an existing variable has to choose between clear text and encrypted itself, and assigning a null to the wrong property silently keeps the old value. Let callers replace or remove the whole value in one step, keeping the variable's identity, and tell an empty value from none. Existing behaviour and stored documents must not change.

The declaration keeps its one value in two fields, cleartextValue and encryptedValue, and nothing in the fields themselves says that only one may be set. That rule lives in the two setters: each one, when handed something non-null, assigns null to the other property and then stores its own argument. It works, but the state is only correct because two pieces of code that call each other agree on what null means.

The gap shows when someone holds a PropertyValue and an existing declaration. ToPropertyValue covers the outward direction for either kind. The inward direction exists only in the constructor that takes a PropertyValue, where the branch on IsEncrypted and the fallback to string.Empty are written out. That constructor also assigns a fresh GUID to Id, so building a new declaration is no substitute for updating one whose identity matters.

Repeating the branch outside the class is easy to get wrong. Take a variable holding encrypted bytes x and an incoming PropertyValue that is not encrypted and whose CleartextValue is null. Assigning that null to CleartextValue skips the clearing step, since it only runs for non-null input, so EncryptedValue is still x afterwards. The caller believes the value has been replaced and it has not. The constructor avoids this only because a new declaration has no earlier value to keep.

Removing a value has the same awkwardness. Setting CleartextValue to null does nothing to an encrypted value, and setting EncryptedValue to null does nothing to clear text, so a caller who does not care which kind is present must assign both. Asking whether there is any value at all likewise means testing both properties, and the difference between empty text and no value is one the constructor comment already treats as meaningful.

I could make the setters stricter, so that assigning null to either property always empties the variable. That would break real behaviour. A deserializer or an object initializer may assign both properties, one of them null, and Duplicate does exactly that today: with clear text "a" it assigns "a" and then a null EncryptedValue. Under the stricter rule the second assignment would wipe out the first. So null has to stay harmless to the other kind, and replacing the whole value needs operations of its own.

I could also add those operations on top of the two fields. They would then have to go through the mutually calling setters or write both fields by hand, giving the rule yet another place to live. I prefer to hold the value as one unit: a small private struct, StoredValue, with a factory for clear text and a factory for encrypted bytes. Neither factory can produce both, and the default struct is the state with no value.

Holding a PropertyValue in the field instead is tempting, since the type already carries both kinds. But then the state with no value depends on how that type treats a null string, which I would have to check, and every property read would rest on it. A private struct keeps that decision inside this class. It also costs nothing to create for the parameterless path, because a default field already means neither kind.

With that in place, ReplaceValue takes a PropertyValue and assigns the whole unit at once. It keeps the fallback to string.Empty, so the constructor can simply call it and the rule for null clear text stays in one place. ClearValue assigns the default struct, and HasValue is true when the variable is encrypted or its clear text is non-null. None of them touches Id, Name, Scope or Prompt.

For the example above, ReplaceValue on the variable holding x with the null clear text value leaves CleartextValue as "" and EncryptedValue as null, with the Id it had before. HasValue is then true, because an empty string is a value. After ClearValue both properties are null and HasValue is false. A constructor given the same PropertyValue yields "" both under the present lines and under the new ones.

The property setters need care, because their behaviour must carry over exactly. For CleartextValue, the new condition stores the argument when it is non-null or when the current value is not encrypted; so null removes clear text and leaves x alone. For EncryptedValue, the argument is stored when it is non-null or when the current value is encrypted; so null removes x and leaves "a" alone. Setting x and then "a" still ends with only "a". The existing tests assign the two properties in turn and assert that the other one is null, and that continues to hold.

Two odd inputs deserve thought. A PropertyValue that reports itself encrypted but carries null bytes leaves a new declaration with no value today, and FromEncrypted(null) gives the same neither state. Used on an existing variable, ReplaceValue then leaves it empty rather than keeping the old value, which matches the idea of replacing. The other case is a valueless variable: ToPropertyValue passes on a null clear text, and ReplaceValue turns that into an empty string. A caller who wants to carry over the absence checks HasValue and uses ClearValue.

Duplicate gets simpler as well. It relies now on both setters running in order with at most one non-null input, and its summary has to explain that. Copying the unit directly says the same thing without the argument. The copy still refers to the same encrypted bytes object as the source, as it does now, which is fine because the struct never alters it. The deployment manifest code calls Duplicate and the PropertyValue constructor, and both keep their signatures and results.

The stored form must not move. CleartextValue and EncryptedValue remain the serialized properties, with their names and their null handling. HasValue is derived, so it carries JsonIgnore just as IsEncrypted does, and the struct sits in a private field where the serializer should not look, like the private fields it replaces. The header comment says that the two properties clear each other, which stops being the mechanism, so it has to describe the single unit instead.

Tests should pin down the transitions rather than the struct. Replacing encrypted with clear text, clear text with encrypted, and encrypted with null clear text should each leave exactly one kind set and the Id, Scope and Prompt unchanged. Clearing from each kind should leave HasValue false, while a declaration built with an empty string should report true. I would also assign null to each property while the other kind is held and assert that the value survives, and check that a serialized declaration has no HasValue member.

@@ -1,6 +1,7 @@
 /*
  * A single variable: a name, one value held either in clear text or encrypted, an optional prompt,
- * and the scope it applies in. The two value properties clear each other, so at most one is set.
+ * and the scope it applies in. The value is kept as one unit, which the two value properties read
+ * and replace, so at most one of them is set.
  * Every constructor gives the declaration its own scope object.
  */
 using System;
@@ -12,8 +13,7 @@
     public class VariableDeclaration
     {
         string name;
-        string cleartextValue;
-        EncryptedBytes encryptedValue;
+        StoredValue storedValue;
         ScopeSpecification scope;
 
         /// <summary>
@@ -37,12 +37,7 @@
             : this(scope)
         {
             Name = name;
-            // A null clear text value is stored as an empty string, so the new declaration holds a
-            // clear text value rather than no value.
-            if (value.IsEncrypted)
-                EncryptedValue = value.EncryptedValue;
-            else
-                CleartextValue = value.CleartextValue ?? string.Empty;
+            ReplaceValue(value);
             // Each declaration built with a value gets a new GUID as its Id; Duplicate keeps the
             // existing Id instead.
             Id = Guid.NewGuid().ToString();
@@ -52,7 +47,7 @@
             : this(scope)
         {
             Name = name;
-            CleartextValue = value ?? string.Empty;
+            storedValue = StoredValue.FromCleartext(value ?? string.Empty);
             Id = Guid.NewGuid().ToString();
         }
 
@@ -62,7 +57,7 @@
             Name = name;
             Id = Guid.NewGuid().ToString();
 
-            EncryptedValue = encryptedValue;
+            storedValue = StoredValue.FromEncrypted(encryptedValue);
         }
 
         public string Id { get; set; }
@@ -85,32 +80,38 @@
         public bool IsPrompted => Prompt != null;
 
         [JsonIgnore]
-        public bool IsEncrypted => EncryptedValue != null;
+        public bool IsEncrypted => storedValue.IsEncrypted;
+
+        /// <summary>
+        /// False only when there is neither clear text nor an encrypted value; an empty string
+        /// counts as a value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValue => IsEncrypted || CleartextValue != null;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CleartextValue
         {
-            get { return cleartextValue; }
+            get { return storedValue.Cleartext; }
             set
             {
-                // Setting a non-null clear text clears EncryptedValue, while setting null leaves
-                // it alone, so the two setters can call each other without looping. Example:
-                // setting EncryptedValue to x and then CleartextValue to "a" leaves only "a".
-                if (value != null)
-                    EncryptedValue = null;
-                cleartextValue = value;
+                // A non-null clear text replaces a value of either kind, while null removes only
+                // clear text and leaves an encrypted value alone. Example: setting EncryptedValue
+                // to x and then CleartextValue to "a" leaves only "a".
+                if (value != null || !storedValue.IsEncrypted)
+                    storedValue = StoredValue.FromCleartext(value);
             }
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public EncryptedBytes EncryptedValue
         {
-            get { return encryptedValue; }
+            get { return storedValue.Encrypted; }
             set
             {
-                if (value != null)
-                    CleartextValue = null;
-                encryptedValue = value;
+                // The mirror image of CleartextValue: null removes only an encrypted value.
+                if (value != null || storedValue.IsEncrypted)
+                    storedValue = StoredValue.FromEncrypted(value);
             }
         }
 
@@ -121,8 +122,29 @@
         }
 
         /// <summary>
-        /// The value setters run in order, and the source has at most one non-null value, so the
-        /// copy ends up holding that same value. Scope and Prompt are cloned, and the Id is kept.
+        /// Gives this variable a new value of either kind and keeps its Id, Name, Scope and Prompt.
+        /// A null clear text value is stored as an empty string, so the variable ends up with a
+        /// clear text value rather than no value.
+        /// </summary>
+        public void ReplaceValue(PropertyValue value)
+        {
+            storedValue = value.IsEncrypted
+                ? StoredValue.FromEncrypted(value.EncryptedValue)
+                : StoredValue.FromCleartext(value.CleartextValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Leaves this variable without a value, whichever kind it holds now. Its Id, Name, Scope
+        /// and Prompt are kept.
+        /// </summary>
+        public void ClearValue()
+        {
+            storedValue = default(StoredValue);
+        }
+
+        /// <summary>
+        /// The copy takes over the value as it stands: clear text, encrypted or none. Scope and
+        /// Prompt are cloned, and the Id is kept.
         /// </summary>
         public VariableDeclaration Duplicate()
         {
@@ -130,8 +152,7 @@
             {
                 Id = Id,
                 Name = Name,
-                CleartextValue = CleartextValue,
-                EncryptedValue = EncryptedValue,
+                storedValue = storedValue,
                 Scope = Scope.Clone(),
                 Prompt = Prompt == null ? null : Prompt.Clone()
             };
@@ -150,5 +171,25 @@
                 return new PropertyValue(EncryptedValue);
             return new PropertyValue(CleartextValue);
         }
+
+        /// <summary>
+        /// The value as one unit: clear text, encrypted bytes, or neither. The default is neither,
+        /// and no factory method sets both.
+        /// </summary>
+        struct StoredValue
+        {
+            StoredValue(string cleartext, EncryptedBytes encrypted)
+            {
+                Cleartext = cleartext;
+                Encrypted = encrypted;
+            }
+
+            public string Cleartext { get; }
+            public EncryptedBytes Encrypted { get; }
+            public bool IsEncrypted => Encrypted != null;
+
+            public static StoredValue FromCleartext(string cleartext) => new StoredValue(cleartext, null);
+            public static StoredValue FromEncrypted(EncryptedBytes encrypted) => new StoredValue(null, encrypted);
+        }
     }
 }
